The main menu's gang buff tips ask the gang page for the prestige of the current gate and for the gang's additions. The page only knows these after the player has opened the prestige or soul ball tab. Until then the tips come out empty. After a flag is activated or a ball is strengthened, the tips keep the old values. After leaving or deleting the gang, they go on showing the former gang's buffs, and the page keeps that gang's dojo and member data. The tips should always show the player's current gang, without opening tabs the player did not ask for.

The main menu gets its gang buff texts from two getters on this class. getGateWeiMing looks the gate up in `gates`, and getGangAddition reads `AdditionDes` from `wuhon`. The only places that fill those fields are the branches of D_Answer for the prestige codes and the soul ball codes. Those answers arrive only after the prestige or soul ball tab sends "Show", or after an activation or strengthening. So a player who opens the gang window and stays on the info tab has `gates` and `wuhon` both null. The two mainGangBuffOut calls that D_Info makes on D_GANG_INFO therefore hand the main menu nothing, and getGangAddition returns "".

The tips also fall out of date after changes. When the prestige or soul ball answers do come, nothing tells the main menu: mainGangBuffOut is called only from the D_GANG_INFO branch of D_Info. Activating a flag (U_GANG_WEIMING_ACTIVE) refreshes `gates` and reloads the chapter, and strengthening refreshes `wuhon`. In both cases the main menu keeps the old text until the info tab is shown again.

Leaving is worse. The U_GANG_LEAVE / U_GANG_DELETE branch sets the found-gang id to 0 and closes the page, and that is all. `gates`, `wuhon`, `dojo`, `me` and `notice` survive. Take a player whose current gate has an active flag. After leaving, getGateWeiMing(currentGate, true) still returns that gate's `Des`, so the main menu goes on advertising a buff from a gang the player is no longer in. `dojo` is worse still, because the dojo branch keeps the old object when one exists (`this.dojo == null ? content : this.dojo`). A later gang's dojo page would be built on the former gang's object, with only the parts the new answer brings overwritten.

The fix I want has three parts. Whenever the gang's info arrives, the page asks the server again for the prestige and the soul balls on its own. Whenever either set of data changes, the main menu is told. When the player leaves or deletes the gang, everything the page keeps about it is forgotten.

The awkward part is asking for data without showing a page. A D_GANG_WEIMING answer currently ends in loadChapter, which goes through the world map and DataReady to "Init" and "Show" for HxWeiMing. A D_GANG_WUHON answer sends four events ending in "Show" for HxWuhon. If I simply reused those requests, the prestige and soul ball pages would pop up over the info tab. I could add a separate server request for buffs only, but that would change the protocol, and I don't want to do that. Instead I keep the same two codes and remember how many of each I asked for quietly, in two counters `quietWeiMing` and `quietWuhon`. When an answer of that code comes in and its counter is above zero, the answer is taken as quiet and the counter drops by one. Answers of one code probably come back in the order the requests went out, so counting is enough to pair them. If the tab's own request and a quiet one cross, one of the two answers fills the data silently and the other shows the page. The page still appears once, with data that is just as fresh.

The counter has to be taken before the `code != 0` early return. Otherwise a failed quiet answer would leave its count behind, and the next real answer of that code would be swallowed. So D_Answer computes `c` first, calls takeQuiet, and only then checks the code. The order of everything after that stays: the tip, the purse, then the branches.

I thought about asking only when `gates` or `wuhon` is still null. Then changes made by other members would never reach this player's tips. I also thought about skipping the request while a quiet one is still on its way, but a lost answer would then block every later refresh. So refreshBuffs always counts and sends both requests, then tells the main menu at once, exactly as D_Info did before with whatever it knew. The cost is two small requests per info answer. The one loose end is this: if a quiet answer never arrives, the next tab answer of that code is taken as quiet and the player has to click the tab once more. That is harmless.

To keep D_Answer readable, the prestige and soul ball branches move into D_WeiMing and D_Wuhon, alongside the existing D_Info. Each one stores its data, calls buffsOut (the same two mainGangBuffOut calls as before), and returns early when quiet. Otherwise it does exactly what the branch did. D_WeiMing loads the current stage's chapter for D_GANG_WEIMING and the shown chapter for an activation. D_Wuhon sends SoulInfo, MemberInfo, SoulStrengthenBtnState and Show. Activation and strengthening answers are never quiet, because takeQuiet only matches D_GANG_WEIMING and D_GANG_WUHON, and now they also refresh the tips.

Leaving and deleting go through a new forgetGang. It clears `me`, `gates`, `wuhon`, `dojo` and `notice` and tells the main menu, so both getters return "". I leave `chapter` alone, since the prestige page sets it again from the current stage whenever it is shown. The counters also stay as they are: answers already on their way still need to be paired, and with `gates` null a late quiet prestige answer would only reload data. One case remains: a member kicked by someone else is not told by any answer that this class handles. That case keeps the old behaviour until the next info answer refreshes things.

In D_Info, the D_GANG_INFO branch replaces its two mainGangBuffOut calls with refreshBuffs. The tips still go out at the same moment and are then corrected when the quiet answers land.

Comments need mending too. The class header says the main menu's tips ask for the prestige and addition, and it should now also say how they are kept current. The fields' comment should say the state is forgotten on leaving. D_Answer's comment should say the quiet answers are sorted out first. The comments on the two getters should say they are empty without a gang.

Example one: a player opens the gang window and never leaves the info tab. Today the D_GANG_INFO answer calls mainGangBuffOut twice with `wuhon` null, and getGangAddition gives "" for as long as the soul tab stays unopened. With the change, refreshBuffs sends D_GANG_WEIMING and D_GANG_WUHON with both counters at 1. The D_GANG_WUHON answer with code 0 makes takeQuiet return true and brings the counter to 0. `wuhon` is set, buffsOut runs, no HxWuhon "Show" goes out, and getGangAddition now returns the answer's AdditionDes.

Example two: the leave answer arrives with code 0. Today `gates` still holds the array, so the main menu's getGateWeiMing(currentGate, true) keeps returning the active flag's `Des`. With the change, forgetGang sets `gates` to null before the page closes, and the same call returns "".

A test should pin down several things. A quiet D_GANG_WUHON answer sends no HxWuhon events but sets `wuhon`. A tab's D_GANG_WUHON answer with the counter at zero still sends all four events. An error answer to a quiet request consumes the count. Activation and strengthening trigger mainGangBuffOut. After U_GANG_DELETE, both getters return "" and `dojo` is null.

@@ -10,7 +10,9 @@
 // soul, strengthening (1142). The dojo (HxDoJo, 1151): the enemy, its quality up free or for gold (1152), the famous
 // general (1153), helping a member (1154), asking one for help (1155), refusing a helper (1156), the challenge (1157,
 // a fight). The news (HxDynamic, 1121): the applications to the gang, dealt with one by one (1122) or cleared (1119).
-// The main menu's buff tips ask it the prestige of a gate and the gang's addition.
+// The main menu's buff tips ask it the prestige of a gate and the gang's addition: each time the gang's info comes,
+// the prestige and the soul balls are asked again quietly (no page shown) and the tips are told of every change of
+// them; leaving or deleting the gang forgets all that the page keeps of it.
 public class HxGangPanel : haxe.lang.HxObject
 {
     public HxGangPanel()
@@ -41,7 +43,7 @@
     public bool open;
 
     // The player in the gang (PersonalInfo), the prestige's gates [{GateId, Active, Des}] and the chapter shown, the
-    // soul balls' answer, the dojo's answer, the notice being sent.
+    // soul balls' answer, the dojo's answer, the notice being sent; forgotten when the player leaves the gang.
     public object me;
 
     public global::Array gates;
@@ -53,6 +55,12 @@
     public object dojo;
 
     public string notice;
+
+    // The prestige and soul ball requests asked only for the main menu's buffs, not by a page: their answers are kept
+    // without showing a page (one count a request, the answers of a code coming in the order asked).
+    public int quietWeiMing;
+
+    public int quietWuhon;
 
     public virtual void MenuOpen()
     {
@@ -252,17 +260,19 @@
         return true;
     }
 
-    // Every answer of the gang page: a tip where the action has no page of its own to show it, the purse, then the
-    // parts of the page that the answer brings.
+    // Every answer of the gang page: a quiet request's answer is known first (even a failed one takes its count), then
+    // a tip where the action has no page of its own to show it, the purse, then the parts of the page that the answer
+    // brings.
     public virtual void D_Answer(object code, object _v)
     {
+        string c = global::Std.@string(code);
+        bool quiet = this.takeQuiet(c);
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
         {
             return ;
         }
 
         object content = global::Reflect.field(_v, "content");
-        string c = global::Std.@string(code);
         int tip = System.Array.IndexOf(HxGangPanel.TIPS, c);
         if (( tip >= 0 ))
         {
@@ -277,20 +287,16 @@
         if (( ( c == HxMessageCode.U_GANG_LEAVE ) || ( c == HxMessageCode.U_GANG_DELETE ) ))
         {
             HxFoundGang.instance().gangId = 0;
+            this.forgetGang();
             this.close();
         }
         else if (( c == HxMessageCode.D_GANG_WEIMING ) || ( c == HxMessageCode.U_GANG_WEIMING_ACTIVE ))
         {
-            this.gates = ((global::Array) (global::Reflect.field(content, "Gates")) );
-            this.loadChapter(( (( c == HxMessageCode.D_GANG_WEIMING )) ? (HxTollgateManager.instance().getTollgateByGateId(HxTollgateManager.instance().getCurrentTollgate()).getAreaId()) : (this.chapter) ));
+            this.D_WeiMing(content, c, quiet);
         }
         else if (( ( c == HxMessageCode.D_GANG_WUHON ) || ( c == HxMessageCode.U_GANG_WUHON_STRENGTHEN ) ))
         {
-            this.wuhon = content;
-            this.eventOut("HxWuhon", "SoulInfo", content);
-            this.eventOut("HxWuhon", "MemberInfo", global::Reflect.field(content, "MemberInfo"));
-            this.eventOut("HxWuhon", "SoulStrengthenBtnState", global::Reflect.field(content, "BtnState"));
-            this.eventOut("HxWuhon", "Show", null);
+            this.D_Wuhon(content, quiet);
         }
         else if (( c == HxMessageCode.U_DOJO_FIGHT ))
         {
@@ -355,14 +361,90 @@
         if (( c == HxMessageCode.D_GANG_INFO ))
         {
             this.eventOut("HxTongInfo", "Show", null);
-            HxMainMenu.instance().mainGangBuffOut(6, null);
-            HxMainMenu.instance().mainGangBuffOut(7, null);
+            this.refreshBuffs();
         }
         else if (( c == HxMessageCode.D_GANG_DYNAMIC ))
         {
             this.eventOut("HxDynamic", "Show", null);
             this.eventOut("HxTongInfo", "PersonalInfo", this.me);
         }
+    }
+
+    // The prestige's gates, for the main menu's tips and, unless asked quietly, for the page: the chapter of the
+    // current stage when the page asks, the chapter shown when a flag is activated.
+    public virtual void D_WeiMing(object content, string c, bool quiet)
+    {
+        this.gates = ((global::Array) (global::Reflect.field(content, "Gates")) );
+        this.buffsOut();
+        if (quiet)
+        {
+            return ;
+        }
+
+        this.loadChapter(( (( c == HxMessageCode.D_GANG_WEIMING )) ? (HxTollgateManager.instance().getTollgateByGateId(HxTollgateManager.instance().getCurrentTollgate()).getAreaId()) : (this.chapter) ));
+    }
+
+    // The soul balls, for the main menu's tips and, unless asked quietly, for the page.
+    public virtual void D_Wuhon(object content, bool quiet)
+    {
+        this.wuhon = content;
+        this.buffsOut();
+        if (quiet)
+        {
+            return ;
+        }
+
+        this.eventOut("HxWuhon", "SoulInfo", content);
+        this.eventOut("HxWuhon", "MemberInfo", global::Reflect.field(content, "MemberInfo"));
+        this.eventOut("HxWuhon", "SoulStrengthenBtnState", global::Reflect.field(content, "BtnState"));
+        this.eventOut("HxWuhon", "Show", null);
+    }
+
+    // The main menu's gang buffs: the prestige and the soul balls are asked again quietly, so that the changes of other
+    // members show too; the tips are told now and again once the answers come.
+    public virtual void refreshBuffs()
+    {
+        this.quietWeiMing++;
+        HxGangPanel.send(HxMessageCode.D_GANG_WEIMING, null);
+        this.quietWuhon++;
+        HxGangPanel.send(HxMessageCode.D_GANG_WUHON, null);
+        this.buffsOut();
+    }
+
+    // The main menu's gang buff tips, read again from the gates and the soul balls known.
+    public virtual void buffsOut()
+    {
+        HxMainMenu.instance().mainGangBuffOut(6, null);
+        HxMainMenu.instance().mainGangBuffOut(7, null);
+    }
+
+    // Whether this answer is that of a quiet request; each such answer takes one of its code's count.
+    public virtual bool takeQuiet(string c)
+    {
+        if (( ( c == HxMessageCode.D_GANG_WEIMING ) && ( this.quietWeiMing > 0 ) ))
+        {
+            this.quietWeiMing--;
+            return true;
+        }
+
+        if (( ( c == HxMessageCode.D_GANG_WUHON ) && ( this.quietWuhon > 0 ) ))
+        {
+            this.quietWuhon--;
+            return true;
+        }
+
+        return false;
+    }
+
+    // The gang left or deleted: all that the page keeps of it is forgotten, and the main menu's buffs with it.
+    public virtual void forgetGang()
+    {
+        this.me = null;
+        this.gates = null;
+        this.wuhon = null;
+        this.dojo = null;
+        this.notice = null;
+        this.buffsOut();
     }
 
     // A chapter of the prestige page: the world map's stage data of that area (DataReady, Mark gang).
@@ -400,7 +482,8 @@
         return null;
     }
 
-    // A gate's prestige: its text; for the main menu's tip (isTips) only that of a gate whose flag is activated.
+    // A gate's prestige: its text; for the main menu's tip (isTips) only that of a gate whose flag is activated; empty
+    // without a gang.
     public virtual string getGateWeiMing(string gateId, haxe.lang.Null<bool> __temp_isTips)
     {
         object g = this.gate(gateId);
@@ -412,7 +495,7 @@
         return global::Std.@string(global::Reflect.field(g, "Des"));
     }
 
-    // The gang's additions (the soul balls' page), one a line.
+    // The gang's additions (the soul balls' page), one a line; empty without a gang.
     public virtual string getGangAddition()
     {
         return ( (( this.wuhon == null )) ? ("") : (global::Std.@string(global::Reflect.field(this.wuhon, "AdditionDes"))) );
